The splash window silently moves itself when the requested centre point would push the bitmap off screen. When the bitmap is larger than the screen, it ends up partly outside the screen. Nothing records where a splash was asked to appear, where it actually went or why, so a misplaced or cut-off splash can't be explained. Each splash should leave a diagnostic trace of its placement, with an explicit warning in the oversized case.

Both the text constructor and the image constructor centre the bitmap on (intX, intY), clamp the result into intScreenWidth by intScreenHeight, and assign Location, Width, Height and Opacity. Only the final values are observable afterwards. The clamps change the position silently. The right and bottom clamps run last, so a bitmap wider or taller than the screen gets a negative left or top. The comment in the text constructor documents that behaviour, but at run time nobody is told. When a splash shows up in a corner instead of at the requested point, or is cut off, the only way to find out why is to reproduce the numbers by hand.

I want one diagnostic line per splash. It should give the constructor kind, the bitmap size, the requested centre, the unclamped top-left, the final Location, the screen size, the timer interval and the opacity. When the bitmap exceeds the screen in either dimension, a second line should say so plainly. I'll write this through System.Diagnostics.Trace, fully qualified so no new import is needed. It is in the standard library, and trace output is probably enabled in the usual build configurations. It costs only the string formatting when no listener is attached.

The clamp logic is duplicated in the two constructors. I'll still leave the clamping itself untouched and not fold it into a shared method. The placement must stay exactly as it is, and callers in DorlaVio depend on it. Instead, a single private helper recomputes the unclamped top-left from intX, intY and bmp, then reads the final position back from Location. Each constructor calls it as its last statement, after Location and Opacity are assigned, so the trace reports real values. The parameterless constructor creates no bitmap, so it does not call the helper. The helper reads bmp and would fail there.

Two examples on a 1024-wide screen. A 200-wide bitmap with intX=10 gets requested left -90 and placed left 0. Today that happens silently. With the change, the trace shows "requested (-90,…), placed (0,…)". A 1200-wide bitmap with intX=512 gets requested left 512-600 = -88. The first clamp sets it to 0, and the last clamp then sets it to 1024-1200 = -176. Now the trace shows placed -176, plus the warning that the bitmap is larger than the screen and part of the splash lies off screen. The warning condition is bmp.Width > intScreenWidth or bmp.Height > intScreenHeight. That matches exactly the cases where the final clamp yields a negative coordinate. A bitmap exactly as wide as the screen gets left 0 and no warning.

Nothing visible to callers changes. Location, size, opacity, the timer interval and disposal behave as before. A test could attach a listener to Trace.Listeners, build an image splash with an oversized bitmap, and check two things. One is that the placement line reports the negative left computed above. The other is that the warning line appears, and that it does not appear for a bitmap that fits.

@@ -65,6 +65,7 @@
 			this.Height = bmp.Height+10;
 			Opacity = dblOpacity;
 			isImageOnly = false;
+			TracePlacement("text",intX,intY,intScreenWidth,intScreenHeight);
 
 		}
 
@@ -96,7 +97,29 @@
 			this.Height = bmp.Height+10;
 			Opacity = dblOpacity;
 			isImageOnly = true;
-
+			TracePlacement("image",intX,intY,intScreenWidth,intScreenHeight);
+
+		}
+
+		/// <summary>
+		/// Writes the requested centre, the unclamped and the final placement to the trace output,
+		/// so a splash that appears away from its requested point can be explained. Warns when the
+		/// bitmap is larger than the screen, since the clamps then leave a negative position.
+		/// </summary>
+		private void TracePlacement(string strKind,int intX,int intY,int intScreenWidth,int intScreenHeight)
+		{
+			int intWantLeft = intX-bmp.Width/2;
+			int intWantUp = intY-bmp.Height/2;
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"SplasherWindow({0}): bitmap {1}x{2}, centre ({3},{4}), requested ({5},{6}), placed ({7},{8}), screen {9}x{10}, interval {11} ms, opacity {12}",
+				strKind,bmp.Width,bmp.Height,intX,intY,intWantLeft,intWantUp,Location.X,Location.Y,
+				intScreenWidth,intScreenHeight,timerInner.Interval,Opacity));
+			if(bmp.Width>intScreenWidth || bmp.Height>intScreenHeight)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"SplasherWindow({0}): bitmap {1}x{2} is larger than screen {3}x{4}; placed at ({5},{6}), part of the splash is off screen",
+					strKind,bmp.Width,bmp.Height,intScreenWidth,intScreenHeight,Location.X,Location.Y));
+			}
 		}
 
 
